Checking whether two vectors are parallel, or whether a vector lies along a plane, with a custom tolerance means passing a raw cosine, and strictness runs in opposite directions for the two checks. Callers should be able to give the allowed deviation in degrees, with the same meaning for both, and have angles not strictly between 0 and 90 rejected. Existing checks must keep their results.

Both checks reduce to the absolute dot product of two unit vectors, compared with a `tolerance` that is really a cosine. For two vectors the test is `> tolerance`, so a larger number is stricter. For a vector and a plane the second operand is the normal and the test is `< tolerance`, so a larger number is looser. Nothing in the parameter name says so, and a caller who thinks in angles has to work out the cosine, and for the plane case also has to remember that the angle is measured from the normal.

The mistake is easy to make and quiet. Suppose someone wants 6 degrees and passes cos 6, about 0.9945, to both checks. For (1,0,0) and (1,0.1,0) the dot product is about 0.9950, so the parallel check correctly says true at about 5.7 degrees. For the vector (1,0,5) and the normal (0,0,1) it is about 0.981, and 0.981 < 0.9945 is also true, although that vector rises almost 79 degrees out of the plane. Passing plain 6 as the tolerance is no better: the parallel check can then never succeed and the plane check practically always does.

I add one angle-based check beside each cosine-based one, and both take the largest allowed deviation in degrees. The vector version hands over the cosine of that angle, and the plane version the cosine of 90 minus it, because the deviation from the plane is the complement of the angle to the normal. With 6 degrees the plane threshold becomes about 0.1045, so (1,0,5) is rejected while (1,0,0.1), at about 0.0995, is accepted; with 5 degrees the threshold is about 0.0872 and that second vector is rejected too. Reinterpreting the existing `tolerance` as degrees would be shorter, but it would silently change the answer for anyone already passing a cosine. Since the new methods delegate, opposite directions still count as parallel and the comparison stays in one place.

The range needs a decision, because a cosine does not complain about a senseless angle. At 120 degrees the vector threshold would be -0.5 and everything would pass, while the plane threshold would be about 0.866, the same as for 60 degrees. At 0 both strict comparisons would leave essentially nothing that can match. So I accept only angles strictly between 0 and 90 and throw `ArgumentOutOfRangeException` otherwise. I write the condition as a negated range so that NaN is refused as well. Both methods share one small range-check helper for this, which keeps the rule identical.

The limit box code calls both checks without a tolerance, and those calls are unaffected. Tests should pin down the 5 and 6 degree cases above for each check, an opposite pair such as (1,0,0) and (-1,0,0), the rejection of (1,0,5) against the plane, and the exception for 0, 90, a negative angle and NaN. A case exactly on the limit is better avoided, since rounding in the cosine decides it.

@@ -201,6 +201,27 @@
             // The absolute value makes opposite directions count as parallel. For example, (1,0,0)
             // and (-1,0,0) give |−1| > 0.985.
             return Math.Abs(aUnitV.Dot(bUnitV)) > tolerance;
+        }
+
+        /// <summary>
+        /// Checks if given vectors are parallel, or opposite, within given angle.
+        /// </summary>
+        /// <param name="v1">First vector.</param>
+        /// <param name="v2">Second vector.</param>
+        /// <param name="maxAngleInDegrees">Allowed deviation, between 0 and 90 degrees (exclusive).</param>
+        public static bool AreVectorsParallelWithinAngle(Vector3D v1, Vector3D v2, double maxAngleInDegrees)
+        {
+            CheckMaxAngle(maxAngleInDegrees);
+            return AreVectorsParallelWithTolerance(v1, v2, Math.Cos(MathUtilities.DegreesToRadians(maxAngleInDegrees)));
+        }
+
+        private static void CheckMaxAngle(double maxAngleInDegrees)
+        {
+            // The negated form also rejects NaN.
+            if (!(maxAngleInDegrees > 0.0 && maxAngleInDegrees < 90.0))
+            {
+                throw new ArgumentOutOfRangeException("maxAngleInDegrees");
+            }
         }
 
         /// <summary>
@@ -311,5 +332,18 @@
             Vector3D bUnitV = normal.UnitVector();
             return Math.Abs(aUnitV.Dot(bUnitV)) < tolerance;
         }
+
+        /// <summary>
+        /// Checks if given vector is parallel to the plane with given normal within given angle.
+        /// </summary>
+        /// <param name="v1">Vector.</param>
+        /// <param name="normal">Plane normal.</param>
+        /// <param name="maxAngleInDegrees">Allowed deviation from the plane, between 0 and 90 degrees (exclusive).</param>
+        public static bool AreVectorParallelToPlaneWithinAngle(Vector3D v1, Vector3D normal, double maxAngleInDegrees)
+        {
+            CheckMaxAngle(maxAngleInDegrees);
+            // The deviation from the plane is the complement of the angle to the normal.
+            return AreVectorParallelToPlaneWithTolerance(v1, normal, Math.Cos(MathUtilities.DegreesToRadians(90.0 - maxAngleInDegrees)));
+        }
     }
 }
